The map cursor works out its side's z offset by reading the camera's panning bounds and subtracting 320. Any change to those bounds would silently move the cursor's start. The cursor should get the side's offset directly, as the camera rig does.

To place its object, `cursor` takes the camera controller and computes z as 640 + cam.bounds.y - 320. The comment above that line explains this: bounds.y minus 320 gives back the side's offset. So the cursor's start depends on the panning limits, which is a camera setting with no real link to where the cursor belongs. The decode only works while the rig builds bounds.y as exactly 320 plus the offset. The constructor already has that offset to hand, because it passes 0 and `enemyShift` to `rig` on the line just before the cursors are made.

The fix is to give `cursor` a `float z` after the name and camera and before the active flag, as `rig` has it just before its active flag. The object is then placed at 640, 10, 640 + z, the same side centre the rig's yaw uses. The constructor passes 0 for the base and `enemyShift` for the opponent. I considered reading the yaw's world position from `cam.camYaw` instead. That still derives the offset from another object, though, and it is less direct than the number the caller already holds. I also considered merging rig and cursor into one per-side helper. That would change the creation order (base rig, enemy rig, base cursor, enemy cursor), which probably decides the order in which scripts run and objects are printed, so I am keeping the two separate calls.

The results are the same for both sides today. For the base, bounds.y is 320, so the old formula gives 640 + 320 - 320 = 640 and the new one gives 640 + 0 = 640. For the opponent, bounds.y is 2320, so the old formula gives 640 + 2320 - 320 = 2640 and the new one gives 640 + 2000 = 2640. The difference appears only if the bounds change. With a margin of 300, for example, the old code would start the base cursor at z 620. The new code still starts it at 640.

`cursor` is private and static, so only the constructor call has to follow the new signature. The comment has to be rewritten because it describes the decode. A test that creates a Scene could check that the base and enemy map cursors start at z 640 and z 2640.

@@ -44,7 +44,7 @@
 
 		// The cameras and the cursors come first, so that the game reads this frame's pointer.
 		CameraController baseCam = rig("base", 0, true), enemyCam = rig("enemy", enemyShift, false);
-		MapCursor baseCursor = cursor("base", baseCam, true), enemyCursor = cursor("enemy", enemyCam, false);
+		MapCursor baseCursor = cursor("base", baseCam, 0, true), enemyCursor = cursor("enemy", enemyCam, enemyShift, false);
 		// Every field of GameApp is set before frames(0) at the end, which is the first frame and
 		// so the one where Start runs.
 		app = add<GameApp>(obj("game"));
@@ -172,11 +172,11 @@
 		return cam;
 	}
 
-	static MapCursor cursor(string name, CameraController cam, bool active)
-	{
-		// bounds.y minus 320 gives back the side's offset, so the base cursor starts at z 640 and
-		// the enemy one at z 2640.
-		var c = add<MapCursor>(obj(name + "MapCursor", null, 640, 10, 640 + cam.bounds.y - 320));
+	static MapCursor cursor(string name, CameraController cam, float z, bool active)
+	{
+		// The cursor starts over the side's centre, like the rig's yaw, so the base cursor starts
+		// at z 640 and the enemy one at z 2640.
+		var c = add<MapCursor>(obj(name + "MapCursor", null, 640, 10, 640 + z));
 		c.camOfPick = cam.GetComponent<Camera>();
 		c.cursor = obj(name + "Cursor", active: active);
 		c.gridObj = obj("grid", c.transform);
